A saved fisheye clipping rectangle with a negative width or height is kept as is, so it counts as empty and later gives a negative clip height when the rectilinear image is built. Such a rectangle should read back as the same area with positive sizes; all others should stay unchanged.

The SavedFisheyeClippingRectangle setter stores whatever it receives. RectangleF allows negative sizes, which arise naturally when a rectangle is built from a start point and an end point lying above or to the left of it. Such a value still describes a real area, but RectangleF.IsEmpty reports true for it and Contains finds no points inside. The control that rebuilds the rectilinear image reads this rectangle and passes both it and its Height to CreateRectilinearImage, so a negative height goes straight into that calculation.

I want to fix this where the value is stored, so that every reader gets a usable rectangle without its own check. Throwing on a negative size would be harsher than needed: the area is unambiguous, and an exception could stop previously saved data from loading, since that probably arrives through this same property. Replacing the value with RectangleF.Empty would discard the user's clip. Turning the rectangle round keeps the area and loses nothing.

Take X 300, Y 200, Width -100, Height -50. Today it reads back exactly like that, with IsEmpty true. With the change it reads back as X 200, Y 150, Width 100, Height 50, which covers the same region. Each axis is handled separately, so X 10, Y 80, Width 40, Height -30 becomes X 10, Y 50, Width 40, Height 30. A rectangle such as X 10, Y 20, Width 40, Height 30 keeps its exact values, because the position is recomputed only for a negative size and no float rounding creeps in.

Zero sizes are not negative, so RectangleF.Empty stays empty. Setting an already corrected rectangle again changes nothing, which matters when one instance's value is assigned to another. NaN sizes fail the comparison and remain NaN; I leave them alone because there is no area to recover. Tests should pin down a negative width alone, a negative height alone, both together, and an ordinary and an empty rectangle coming back identical.

@@ -60,11 +60,11 @@
         /// <summary>
         /// Gets or sets the saved fisheye clipping rectangle.
         /// </summary>
-        /// <value>The saved fisheye clipping rectangle.</value>
+        /// <value>The saved fisheye clipping rectangle. A negative width or height is stored as the same area with positive sizes.</value>
         public RectangleF SavedFisheyeClippingRectangle
         {
             get => _savedFisheyeClippingRectangle;
-            set => _savedFisheyeClippingRectangle = value;
+            set => _savedFisheyeClippingRectangle = NormalizeRectangle(value);
         }
 
         /// <summary>
@@ -190,6 +190,21 @@
             return (OffsetFactor) offsetFactor.Clone();
         }
 
+        /// <summary>
+        /// Converts a rectangle with a negative width or height to the same area with positive sizes.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <returns>RectangleF.</returns>
+        private static RectangleF NormalizeRectangle(RectangleF rectangle)
+        {
+            // With a negative size, X or Y holds the far edge, and adding the size gives the near
+            // edge. Otherwise the position is kept exactly as it was passed in.
+            var x = rectangle.Width < 0 ? rectangle.X + rectangle.Width : rectangle.X;
+            var y = rectangle.Height < 0 ? rectangle.Y + rectangle.Height : rectangle.Y;
+
+            return new RectangleF(x, y, Math.Abs(rectangle.Width), Math.Abs(rectangle.Height));
+        }
+
 
         /// <summary>
         /// Finalizes an instance of the <see cref="RectilinearData" /> class.
